The column header row of the execution-plan price list gives its cells and label spans fixed ids. When a page holds more than one of these rows, every id is repeated, so the markup is invalid and a script or label lookup by id only ever reaches the first row. Code that creates the row needs a way to make all ids in that row distinct from those of other rows, including the id of the empty options cell. Code that asks for nothing special must keep getting exactly the ids it gets today.

Every cell in this header row gets its id from a literal. The first is "plan_delivery_date_cell_header", the last is "plan_options_cell_header", and the label spans receive literals such as "plan_delivery_date_header" in the same way. Nothing about the particular row instance enters any of these strings, and the file's opening comment says so itself: every instance renders the same ids.

That is harmless while a page holds a single such row. The row belongs to a price list, though, and a contract probably has several price list lines with an execution plan each. In that case the page contains plan_state_cell_header once per line. HTML requires ids to be unique in a document, and getElementById returns only the first match, so any script aimed at the second header silently works on the first one.

The row creator cannot work out a good distinguishing value alone. The lines that build the cells use no row data, and I do not want to guess at what the base class might expose. The code that creates the row knows which line it is building for, so the value should come from there. I will therefore add an optional string property, HeaderIdSuffix, which is appended to each id after an underscore.

A constructor parameter is the obvious alternative, but it suits this class less well. The existing caller uses the parameterless constructor, so I would have to keep that one beside a second. A property leaves the existing call compiling as it is and can be set in an object initializer. An automatically generated value, such as a counter or a Guid, would also make ids unique, but it would change the ids that everyone gets today and make them unpredictable for scripts and tests.

The default has to be neutral. When HeaderIdSuffix is null or empty, BuildHeaderId returns the base id untouched. A row whose creator sets nothing renders plan_delivery_date_cell_header as it does now, and stylesheets or scripts that refer to the current names, if there are any, keep working. I treat the empty string like null because a trailing underscore would be a new id that distinguishes nothing.

Two examples show the effect. With no suffix, the state column's cell id is "plan_state_cell_header" and its span id is "plan_state_header", both before and after the change. If the creator sets the suffix to "42", the present code has no way to take that value into account and still renders those two strings. The new code renders "plan_state_cell_header_42" and "plan_state_header_42". A second row with the suffix "43" then shares no id with the first.

Appending at the end is also safe against accidental collisions. Within one row, all ids get the same suffix, so they stay as distinct as the literals are. Between rows, two ids could only coincide if one literal were another literal followed by an underscore and more text. The literals all end in "header", and none of them continues another one in that way. Different suffixes therefore always give different ids.

The String.Format calls around the ids need attention. Each cell id is passed through String.Format with no arguments, and CreateTextCell does the same with its id parameter. For the present literals this returns the string unchanged, because they contain no placeholders. Once part of the id comes from a caller, the call becomes a trap: a suffix such as "{0}" would make String.Format throw a FormatException. BuildHeaderId uses plain concatenation, and neither the cells nor the span call String.Format on an id any more.

The cell construction is repeated six times: create an MVCViewTableCell, assign Id, assign a new MVCViewElementCollection to ChildElements. I could wrap each of the six literals in a BuildHeaderId call and leave the rest, but then a seventh column copied from an older block could easily miss the suffix. A small CreateHeaderCell method that takes the base id and does all three steps makes the suffix unavoidable for cells. It also gives the comment about the collection having to exist before CreateTextCell one natural home.

I stop the consolidation there. The alignment attribute on the quantity columns, the calls to CreateTextCell with their widths and sentence lookups, and the row.Cells.Add calls stay where they are. Folding them into one larger helper would need a flag for alignment and a special case for the options cell, which has no text. It would not help with ids. The sequence of operations on each cell also stays the same: the id and collection first, then attributes and text, then the addition to the row.

The options cell is easy to overlook because it has no label and never reaches CreateTextCell. Its id is repeated across rows just like the others, so it goes through CreateHeaderCell too. The span ids are covered inside CreateTextCell, which passes its id parameter to BuildHeaderId. The calls therefore keep passing the plain base ids, which remain searchable as full literals.

The class is marked Serializable, so a new field becomes part of its serialized form. If instances are kept in a session store with a binary formatter, which still has to be checked, data written without this field could be rejected when it is read back. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization namespace. Such an instance simply comes back with a null suffix and renders the plain ids.

I do not validate the suffix. An id must not contain whitespace, and a price list line would most likely be identified by a number or similar key, so a documented requirement on the property is enough. Silently replacing characters would be worse, because two different suffixes could then become the same one. The opening comment of the file also has to change, since its claim that every instance renders the same ids only holds when no suffix is given.

A test should pin down four things. A creator with no suffix, and one with an empty suffix, must produce exactly the current ids for all six cells and for the label spans. A creator with "42" must end every one of those ids in "_42", including plan_options_cell_header. Two creators with different suffixes must have no id in common. Finally, a suffix containing braces must appear literally instead of throwing. The code that creates these rows still has to set a suffix per line before pages benefit, and that is a separate step outside this class.

@@ -3,11 +3,14 @@
  * of a data sheet. ConfigureRow sets the flat-tree flags and rendering level, and
  * AddMainContentCellOverride replaces the row's cells with six cells made by CreateLineContent.
  * CreateTextCell fills each labelled cell with a span, sets its width and sets its display style.
- * Cell and span ids are fixed strings, so every instance of this row renders the same ids.
+ * Cell and span ids are fixed strings, with HeaderIdSuffix appended when the caller sets it.
+ * Rows that share a page need different suffixes, because without one every instance of this row
+ * renders the same ids.
  */
 namespace AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetContract.RowCreatorsEdit.QuestionsHeaders
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Web.UI.WebControls;
     using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsEdit.PriceListQuestionLines;
     using AlneDex.Mvc.Marketplace.Helpers;
@@ -20,6 +23,23 @@
     [Serializable]
     public class DataSheetContractExecutionPlanPriceListExecutionPlanSubHeaderRowCreator : DataSheetPriceListItemLineBaseEditRowCreator
     {
+        // Optional, so that serialized data without this field can still be read; the suffix is
+        // then null and the plain ids are rendered.
+        [OptionalField]
+        private string headerIdSuffix;
+
+        /// <summary>
+        /// Text appended, after an underscore, to the id of every cell and label span in this row.
+        /// Give each row on a page its own value to keep the ids unique. When it is null or empty,
+        /// the ids are rendered without a suffix. It becomes part of an HTML id, so it must not
+        /// contain whitespace.
+        /// </summary>
+        public string HeaderIdSuffix
+        {
+            get { return headerIdSuffix; }
+            set { headerIdSuffix = value; }
+        }
+
         public override bool HasOptionsColumn()
         {
             return false;
@@ -88,11 +108,7 @@
             Unit state_width = new Unit("100px");
 
             //ExpectedDeliveryDate
-            var contentCell1 = new MVCViewTableCell();
-            // The format string has no placeholders, so String.Format returns it unchanged.
-            contentCell1.Id = String.Format("plan_delivery_date_cell_header");
-            // The collection must exist before CreateTextCell, which adds the label span to it.
-            contentCell1.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            var contentCell1 = CreateHeaderCell("plan_delivery_date_cell_header");
             // The label uses the sentence's Value when HasValue is true, otherwise its
             // DefaultValue.Value.
             CreateTextCell(contentCell1, "plan_delivery_date_header", date_width, MarketplaceSentences.DataSheetMessages.ExpectedDeliveryDateColumn.HasValue ? MarketplaceSentences.DataSheetMessages.ExpectedDeliveryDateColumn.Value : MarketplaceSentences.DataSheetMessages.ExpectedDeliveryDateColumn.DefaultValue.Value);
@@ -100,9 +116,7 @@
             row.Cells.Add(contentCell1);
 
             //QuantityToReceive
-            var contentCell2 = new MVCViewTableCell();
-            contentCell2.Id = String.Format("plan_quantity_receive_cell_header");
-            contentCell2.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            var contentCell2 = CreateHeaderCell("plan_quantity_receive_cell_header");
             // Both quantity columns are right-aligned through Attributes, while CreateTextCell
             // adds its style through AddAttributes.
             contentCell2.Attributes.Add("align", "right");
@@ -111,45 +125,67 @@
             row.Cells.Add(contentCell2);
 
             //RealDeliveryDate
-            var contentCell3 = new MVCViewTableCell();
-            contentCell3.Id = String.Format("plan_real_delivery_cell_header");
-            contentCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            var contentCell3 = CreateHeaderCell("plan_real_delivery_cell_header");
             CreateTextCell(contentCell3, "plan_real_delivery_header", date_width, MarketplaceSentences.DataSheetMessages.RealDeliveryDateColumn.HasValue ? MarketplaceSentences.DataSheetMessages.RealDeliveryDateColumn.Value : MarketplaceSentences.DataSheetMessages.RealDeliveryDateColumn.DefaultValue.Value);
 
             row.Cells.Add(contentCell3);
 
             //ReceivedQuantity
-            var contentCell4 = new MVCViewTableCell();
-            contentCell4.Id = String.Format("plan_received_quantity_cell_header");
-            contentCell4.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            var contentCell4 = CreateHeaderCell("plan_received_quantity_cell_header");
             contentCell4.Attributes.Add("align", "right");
             CreateTextCell(contentCell4, "plan_received_quantity_header", amount_width, MarketplaceSentences.DataSheetMessages.ReceivedQuantityColumn.HasValue ? MarketplaceSentences.DataSheetMessages.ReceivedQuantityColumn.Value : MarketplaceSentences.DataSheetMessages.ReceivedQuantityColumn.DefaultValue.Value);
 
             row.Cells.Add(contentCell4);
 
             //State
-            var contentCell5 = new MVCViewTableCell();
-            contentCell5.Id = String.Format("plan_state_cell_header");
-            contentCell5.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            var contentCell5 = CreateHeaderCell("plan_state_cell_header");
             CreateTextCell(contentCell5, "plan_state_header", state_width, MarketplaceSentences.DataSheetMessages.StateColumn.HasValue ? MarketplaceSentences.DataSheetMessages.StateColumn.Value : MarketplaceSentences.DataSheetMessages.StateColumn.DefaultValue.Value);
 
             row.Cells.Add(contentCell5);
 
             //Options
-            var contentCell6 = new MVCViewTableCell();
             // The options cell gets no text, width or style, but is still added so the row has six
             // cells.
-            contentCell6.Id = String.Format("plan_options_cell_header");
-            contentCell6.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            var contentCell6 = CreateHeaderCell("plan_options_cell_header");
 
             row.Cells.Add(contentCell6);
+        }
+
+        /// <summary>
+        /// Returns the id to render for a cell or span of this row: the base id alone, or the base
+        /// id followed by an underscore and HeaderIdSuffix when a suffix is set.
+        /// </summary>
+        private string BuildHeaderId(string baseId)
+        {
+            if (String.IsNullOrEmpty(HeaderIdSuffix))
+            {
+                return baseId;
+            }
+
+            // Plain concatenation, because the suffix comes from the caller and may contain braces
+            // that String.Format would try to interpret.
+            return baseId + "_" + HeaderIdSuffix;
+        }
+
+        /// <summary>
+        /// Creates an empty cell whose id includes the suffix of this row. Every cell of the row is
+        /// created here, so that none is left with an id shared by other rows.
+        /// </summary>
+        private MVCViewTableCell CreateHeaderCell(string baseId)
+        {
+            var cell = new MVCViewTableCell();
+            cell.Id = BuildHeaderId(baseId);
+            // The collection must exist before CreateTextCell, which adds the label span to it.
+            cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+
+            return cell;
         }
 
         private void CreateTextCell(MVCViewTableCell cell, string id, Unit width, string text)
         {
             MVCViewSpan element_text = new MVCViewSpan()
             {
-                Id = String.Format(id)
+                Id = BuildHeaderId(id)
             };
             element_text.Text = new StringValueWrapper(text);
 
